The fourth hit of the combo plays an uppercut animation, but it behaves like the three punches before it. Its blast force and its server-side fling both point along the flattened aim, so enemies are shoved sideways instead of being knocked into the air. The character also stays on the ground.

The uppercut should launch the enemies it hits upward, and its impact effects should follow that upward line. The character should get a small hop so it can follow them. This should be a setting that can be switched off to bring back today's level behaviour. The first three hits must not change.

Today every step of the combo uses `fwd` for everything that has a direction. `fwd` is the aim direction with its vertical part clamped to ±0.3 and then normalized. The main blast uses `fwd * (1500f + 600f * step)` as its bonus force. The buffed server fling passes `fwd` to both `KingTimeStop.MarkFling` and `KingFling.Launch`. The fist impact and the two muzzle rings are oriented along `fwd`. The clamp exists to keep the lunge and the blasts mostly level, and that suits a jab, cross and hook. For step 3 the clip is "PunchUpper", yet the hit still drives enemies forward at the strongest force of the combo, 3300. An uppercut that pushes along the ground does not match its animation, and it wastes the natural finisher before the slam.

The root cause is that one direction does two jobs. It is the direction the character lunges, and it is also the direction enemies are driven. I want to split the second job out. The lunge and the blast centre stay on `fwd`, because the character should still step forward and the hitbox should still sit 2.2 units ahead of the core. Only the direction given to forces, flings and the directional effects becomes a per-step launch direction.

I do not want to raise the ±0.3 clamp for step 3. That would also tilt the lunge and move the blast centre up, possibly off the ground. I also do not want to hardcode a check for step 3 in several places. I prefer a small table indexed by step, like `clips`, `leftHand` and `impactPercents`, that holds an upward lift per step: `{ 0f, 0f, 0f, 0.9f }`. A helper then builds the launch direction. If the lift is zero, or the new `uppercutLaunch` switch is off, it returns `fwd` unchanged. Otherwise it returns `(fwd + Vector3.up * lift).normalized`. Because the lift is added after clamping, the result tilts up when the player aims low, but not when the aim points almost straight down.

For example, at step 3 with a level aim, `fwd` is (0, 0, 1). Today the main blast's bonus force is (0, 0, 3300). With a lift of 0.9 the launch direction is (0, 0.9, 1) divided by about 1.345, which is about (0, 0.669, 0.743). The force becomes about (0, 2208, 2453), still 3300 in magnitude. Aiming down to where the clamp starts to act, `fwd` is about (0, -0.3, 0.954). Adding 0.9 gives (0, 0.6, 0.954), which normalizes to about (0, 0.532, 0.846), so enemies still go up. At step 2 the lift is zero, so the force stays (0, 0, 2700) exactly as now, because the helper returns `fwd` itself rather than a rebuilt vector.

The switch is a `public static bool`, in the same style as the existing `public static float baseDuration`, so it can be tuned the same way. The hop speed is a `public static float uppercutHop` set to 9, and zero disables it. The lift table stays private like the other step tables, because it is tuning detail and not meant to be set from outside.

The hop exists because launching enemies upward while the character stays planted makes the follow-up awkward. At impact, on the authority only, and only when the step actually lifts, I set the motor's vertical velocity to the larger of its current value and `uppercutHop`. Horizontal velocity is kept. If the character is falling at -5 it becomes 9; if it is already rising at 12 it stays 12. The timing is safe: in the impact tick the lunge block runs first while `hit` is still false, then `Impact` sets `hit` and applies the hop. After that the lunge no longer writes to velocity, so the hop is not overwritten for the rest of the swing. The velocity write follows the same authority rule as the existing lunge, since the motor is driven by the authority.

On the server, the buffed fling uses the same launch direction for both the time-stop mark and the direct launch, so flinging matches the blast. The other arguments to those calls stay as they are. The secondary opener blast belongs to step 0, where the lift is zero, so it stays on `fwd`. The step 0 extra nova, ring and ground ring are left alone for the same reason.

For the effects, I point the fist impact rotation and both muzzle rings along the launch direction, and I offset the ring positions along it too. The uppercut's flash then visibly angles up with the enemies. At steps 0 to 2 these calls get exactly the vectors they get today. The red nova uses `Quaternion.identity`, so its rotation does not change. I also move its offset to the launch direction, which is a small vertical shift only on the uppercut.

Some comments now need updating. The file header describes impact behaviour and should mention the upward launch. The comment above the fling describes where enemies go. The blast comment gives a force of 3300 at step 3 and must say that the force now points along the lifted direction; its magnitude is unchanged. The radius and coefficient values in those comments stay true.

One edge case needs checking. After the uppercut the next press becomes `GorillaSlam` at step 4. With the hop, that slam may start in the air. That is probably the intended feel for a finisher, but whether `GorillaSlam` expects to be grounded still has to be checked. Interruption behaviour is unchanged: if the swing is cut off before impact, no hop or launch happens and `punchIndex` does not advance, as now. Remote clients get the hop through the authority's motor sync, the same way they get the lunge.

A test should pin down several things. Steps 0 to 2 produce the same blast force vectors and fling directions as before. Step 3 with the switch on produces a normalized direction with a positive vertical part, about (0, 0.669, 0.743) for a level aim, and a force magnitude of 1500 + 600 × 3 = 3300. Step 3 with the switch off gives back exactly (0, 0, 3300). The hop applies only on the authority, only at step 3, only when `uppercutHop` is positive, and never lowers an existing upward speed.

@@ -3,6 +3,7 @@
  * KingGorillaArms component. At step 4 the state hands off to GorillaSlam instead of punching.
  * Otherwise it lunges along a flattened aim. At impact it advances punchIndex, plays effects that
  * grow with the step, flings enemies on the server when buffed, and fires blasts on the authority.
+ * The uppercut tilts its launch upward so enemies go into the air, and hops the character after them.
  * When the swing ends it loops into GorillaCharge while the key is held, or returns to main.
  */
 using EntityStates;
@@ -25,6 +26,22 @@
         public static float baseDuration = 0.5f;
         private static readonly float[] impactPercents = { 0.14f / 0.38f, 0.14f / 0.38f, 0.14f / 0.38f, 0.14f / 0.38f };
 
+        /// <summary>
+        /// Upward tilt added to the launch direction at each step before it is normalized again.
+        /// Only the uppercut tilts, so the first three hits drive enemies level and the last one
+        /// pops them into the air.
+        /// </summary>
+        private static readonly float[] launchLift = { 0f, 0f, 0f, 0.9f };
+        /// <summary>
+        /// Turns the uppercut's upward launch off, leaving every step level.
+        /// </summary>
+        public static bool uppercutLaunch = true;
+        /// <summary>
+        /// Vertical speed the authority gives the character when a lifting step connects, so it
+        /// rises after the enemies it sends up. Zero disables the hop.
+        /// </summary>
+        public static float uppercutHop = 9f;
+
         private float duration;
         private int step;
         private bool hit;
@@ -100,6 +117,9 @@
             Transform hand = FindModelChild(leftHand[step] ? "HandL" : "HandR");
             Vector3 p = hand ? hand.position : characterBody.corePosition + fwd * 1.2f;
             Vector3 center = characterBody.corePosition + fwd * 2.2f;
+            // The lunge and the blast centre stay on fwd; forces and directional effects follow
+            // the launch direction, which only differs from fwd on a lifting step.
+            Vector3 launch = LaunchDirection();
 
             Color blood = new Color(1f, 0.2f, 0.12f, 1f);
 
@@ -114,11 +134,11 @@
             KingAssets.Shake(center, 0.5f + 0.35f * step, 0.12f, 25f);
             KingHitstop.Apply(GetModelAnimator(), 0.05f + 0.01f * step);
 
-            KingAssets.Local(KingAssets.fistImpact, p, Quaternion.LookRotation(fwd), 1.0f + 0.25f * step);
-            KingAssets.Local(KingAssets.redNova, p + fwd * 0.4f, Quaternion.identity, 0.5f + 0.15f * step);
-
-            KingMuzzleRing.At(p + fwd * 0.3f, fwd, 0.15f, 1.1f + 0.3f * step, 0.16f, blood, 0.05f);
-            KingMuzzleRing.At(p + fwd * 0.6f, fwd, 0.1f, 0.7f + 0.2f * step, 0.14f, blood, 0.035f);
+            KingAssets.Local(KingAssets.fistImpact, p, Quaternion.LookRotation(launch), 1.0f + 0.25f * step);
+            KingAssets.Local(KingAssets.redNova, p + launch * 0.4f, Quaternion.identity, 0.5f + 0.15f * step);
+
+            KingMuzzleRing.At(p + launch * 0.3f, launch, 0.15f, 1.1f + 0.3f * step, 0.16f, blood, 0.05f);
+            KingMuzzleRing.At(p + launch * 0.6f, launch, 0.1f, 0.7f + 0.2f * step, 0.14f, blood, 0.035f);
             if (hand) KingLightFade.Flash(hand, Vector3.zero, blood, 18f + 6f * step, 6f, 0.15f);
 
             if (step == 0)
@@ -130,30 +150,59 @@
 
             // With the cyberpsycho buff, the server gathers enemies in the main blast radius.
             // While KingTimeStop.Holding is true for this body they go to MarkFling; otherwise
-            // they are launched with 0.3 × (4 + step) × damage.
+            // they are launched with 0.3 × (4 + step) × damage. Both use the launch direction,
+            // so the uppercut flings upward like its blast.
             if (NetworkServer.active && characterBody.HasBuff(KingBuffs.cyberpsycho))
             {
                 var hits = KingFling.Gather(center, 3.2f + 0.4f * step, GetTeam());
                 for (int i = 0; i < hits.Count; i++)
                 {
                     if (KingTimeStop.Holding(characterBody))
-                        KingTimeStop.MarkFling(characterBody, hits[i], fwd, 0.55f, 1f, 0f, false);
+                        KingTimeStop.MarkFling(characterBody, hits[i], launch, 0.55f, 1f, 0f, false);
                     else
-                        KingFling.Launch(hits[i], fwd, 0.55f, gameObject, 0.3f * (4f + step) * damageStat, 0f, false, 1f);
+                        KingFling.Launch(hits[i], launch, 0.55f, gameObject, 0.3f * (4f + step) * damageStat, 0f, false, 1f);
                 }
             }
 
             if (!isAuthority) return;
 
             // Centred 2.2 units ahead of the core. At step 0 this gives radius 3.2, coefficient 4
-            // and force 1500; at step 3, radius 4.4, coefficient 7 and force 3300.
-            Blast(center, 3.2f + 0.4f * step, 4f + step, fwd * (1500f + 600f * step));
+            // and force 1500 along fwd; at step 3, radius 4.4, coefficient 7 and force 3300 along
+            // the launch direction, which tilts upward while the uppercut launch is enabled.
+            Blast(center, 3.2f + 0.4f * step, 4f + step, launch * (1500f + 600f * step));
+
+            // A lifting step carries the character up after what it launched, without lowering
+            // an upward speed it already has.
+            if (LaunchesUp() && uppercutHop > 0f && characterMotor)
+            {
+                Vector3 v = characterMotor.velocity;
+                characterMotor.velocity = new Vector3(v.x, Mathf.Max(v.y, uppercutHop), v.z);
+            }
 
             // The opener reaches further.
             if (step == 0)
             {
                 Blast(characterBody.corePosition + fwd * 5f, 8f, 3f, fwd * 2500f);
             }
+        }
+
+        /// <summary>
+        /// True when the current step lifts its launch and the uppercut launch is enabled.
+        /// </summary>
+        private bool LaunchesUp()
+        {
+            return uppercutLaunch && launchLift[step] > 0f;
+        }
+
+        /// <summary>
+        /// Direction enemies are driven along at the current step. It is fwd itself unless the
+        /// step lifts, in which case fwd is tilted upward by the step's lift and normalized again.
+        /// </summary>
+        private Vector3 LaunchDirection()
+        {
+            if (!LaunchesUp()) return fwd;
+            Vector3 dir = fwd + Vector3.up * launchLift[step];
+            return dir.normalized;
         }
 
         /// <summary>
